For a gfv number and attributes, a set of format bindings yields only the final value of each property. When several bindings match, later ones hide earlier ones, and nothing shows which binding supplied a value or what it overrode. Whoever maintains the bindings XML has to work through the match rules by hand to explain a surprising format.

Callers should be able to ask, for a given gfv and attributes, which bindings supplied each property, by position in the document, with the overridden values too. This answer must always agree with normal resolution rules, must not touch cached results, and resolved values must stay as they are.

ResolveBinding layers bindings on top of each other. It keeps those whose Match passes, reverses them, and for each name takes the first one whose value is not empty. What reaches the caller is a FormatBindingResult built from a plain name-to-value dictionary. The binding that supplied the value is held in a local variable for a moment and then dropped, and any earlier matching binding with a different value is never looked at, because FirstOrDefault stops at the first hit.

That is fine for formatting but poor for anyone asking why a cell looks the way it does. The rule has two parts that interact: the last match wins, but an empty value does not count as a win. A value can therefore come from a binding well above the last matching one, and the result gives no hint of that. The information exists during resolution, so the need is to expose it, not to compute something new in kind.

I want one place that applies the rule. The obvious alternative is a separate diagnostic method with its own copy of the filter and the emptiness check, leaving ResolveBinding alone. I reject that because the two would be free to drift, and a diagnosis that disagrees with the real resolution is worse than none. So the matching and selection move into a public TraceBinding, and ResolveBinding derives its dictionary from it by taking the first entry for each name.

The other option is to put the origins into FormatBindingResult. That type is defined elsewhere and probably has its own consumers, and every cached result would then carry data that ordinary formatting never reads. A separate method keeps the result type as it is. FormatPropertiesContainer already exposes the set through its public Bindings property, so code holding a container can reach the new method without further plumbing.

TraceBinding returns a read-only dictionary from property name to a list of BoundValue, each carrying a Position and a Value. The list is ordered winner first, which follows directly from the reversed list of matches, and the remaining entries are the values it hides, nearest first. Position counts from 1 over all bindings, not only the matching ones, since a number relative to the filtered list would be useless to someone looking at the XML. For that reason the index has to be attached before the Where on Match. ExtractChilds adds one binding per child element, so the number corresponds to the child's place under the bindings element.

Take three bindings where the first and third match, the second does not, and a property called font is "x" in the first and "y" in the third. Today the reversed matches are third then first, FirstOrDefault stops at the third, and the caller sees only font as "y". With the new code TraceBinding gives font two entries, position 3 with "y" and position 1 with "x", and ResolveBinding still takes the first of them, "y". If the third binding has an empty font instead, resolution gives "x" today and continues to give "x", while the trace holds the single entry for position 1. The jump from 1 to 3 in the first case also shows that the second binding contributes nothing.

Names with no non-empty value among the matches are left out today, and they stay out of both the trace and the result. That matters for ResolveBinding too: because an entry is added only when the list has at least one element, taking element zero is always safe. An empty value in a matching binding does not appear in the trace as an overridden value, since it overrides nothing and is never a candidate under the rule.

The cache needs care. Results are cached per gfv, so ResolveBinding can return something computed for attributes passed earlier. TraceBinding neither reads nor writes that cache; it always works from its own arguments. The two can therefore differ when the same gfv is asked about with different attributes, and I say so in the comment above the method instead of hiding it, because that difference is itself a useful clue. With null attributes the trace is simply empty, while ResolveBinding keeps its own null answer, which it gives before it ever reaches the trace.

There is a small cost. On a cache miss, each name now goes through all matching bindings instead of stopping at the first with a value, and a few short lists are allocated. Match is still called once per binding, in the same order, and a cached answer does not reach this code at all, so I accept that in exchange for a single selection rule. The storing of the result under the lock is unchanged in substance; it just sits directly after the dictionary is built.

Tests should pin the two examples above, including exact positions and order, and check that for a fresh set every resolved value equals the first traced one. A name that is empty in every matching binding should be absent from both. I would also test that tracing first with one attributes object does not affect what a later ResolveBinding returns for another, and that null attributes give an empty trace while ResolveBinding on a fresh set still returns null.

@@ -3,7 +3,8 @@
  * the bindings built from the XML children. Among the bindings whose Match passes, each name gets
  * the value from the last one that has a non-empty value for it. Results are cached per gfv under
  * a lock. ClearCache swaps in a new dictionary, while a resolve already running keeps writing to
- * the dictionary it started with.
+ * the dictionary it started with. TraceBinding tells which bindings supplied each value, and
+ * neither reads nor writes the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,32 @@
                 return null;
             }
 
-            var resultProperties = new Dictionary<string, string>();
+            // The first traced value of each name is the one that wins.
+            var resultProperties = TraceBinding(gfv, attributes)
+                .ToDictionary(pair => pair.Key, pair => pair.Value[0].Value);
+
+            var xmlBindingResult = new FormatBindingResult(resultProperties);
+            lock (cached)
+                cached[gfv] = xmlBindingResult;
+            return xmlBindingResult;
+        }
+
+        // For each property name, the non-empty values of all matching bindings: the winning one
+        // first, then those it overrides, from the nearest to the farthest. Always computed from the
+        // given attributes, so it can differ from a result that ResolveBinding cached for the same
+        // gfv with other attributes. Empty when attributes is null.
+        public IReadOnlyDictionary<string, IReadOnlyList<BoundValue>> TraceBinding(int gfv, Attributes attributes)
+        {
+            var trace = new Dictionary<string, IReadOnlyList<BoundValue>>();
+            if (attributes == null)
+                return trace;
 
             var gfvAsString = gfv.ToString(CultureInfo.InvariantCulture);
             // Reversed so that the first hit for each name is the last matching binding in
             // document order.
             var filteredBindings = bindings
-                .Where(binding => binding.Match(attributes, gfvAsString))
+                .Select((binding, index) => new { Binding = binding, Position = index + 1 })
+                .Where(b => b.Binding.Match(attributes, gfvAsString))
                 .Reverse()
                 .ToList();
 
@@ -69,20 +89,15 @@
             {
                 // If A then B match, and B has an empty properties-set while A has "x", the result
                 // takes "x" from A. Names with no non-empty value are left out.
-                var binding = filteredBindings.FirstOrDefault(
-                    b => b.Properties.ContainsKey(bindingName) && !string.IsNullOrEmpty(b.Properties[bindingName])
-                );
-                if (binding != null)
-                {
-                    var setName = binding.Properties[bindingName];
-                    resultProperties.Add(bindingName, setName);
-                }
+                var values = filteredBindings
+                    .Where(b => b.Binding.Properties.ContainsKey(bindingName) && !string.IsNullOrEmpty(b.Binding.Properties[bindingName]))
+                    .Select(b => new BoundValue(b.Position, b.Binding.Properties[bindingName]))
+                    .ToList();
+                if (values.Count > 0)
+                    trace.Add(bindingName, values);
             }
 
-            var xmlBindingResult = new FormatBindingResult(resultProperties);
-            lock (cached)
-                cached[gfv] = xmlBindingResult;
-            return xmlBindingResult;
+            return trace;
 
         }
 
@@ -93,5 +108,19 @@
                 result.Add(FormatBinding.Create(child));
             return result;
         }
+
+        // The value one binding gives to a property. Position is the place of that binding among all
+        // bindings in document order, counted from 1.
+        public sealed class BoundValue
+        {
+            internal BoundValue(int position, string value)
+            {
+                Position = position;
+                Value = value;
+            }
+
+            public int Position { get; }
+            public string Value { get; }
+        }
     }
 }
